When something goes wrong on the labor-fee page, the trace says almost nothing. A failed load only shows a message box. A rate cell with no rate row behind it is never mentioned, although an edit to it is not stored. The check for changes traces one fixed sentence, saves leave no record, and recalculation failures do not show which values caused them. Make the trace tell what was loaded, which cells changed from what to what, how many rows a save wrote, and why a step failed. The fixed change sentence may be replaced. Message boxes, saved data and results must stay the same.

I start with what the page records today when a user says a rate is wrong. The end of the constructor's try block subscribes two handlers and stops. Its catch passes ex.Message to a message box and writes nothing to the trace. Once that box is closed, the exception type and the call stack are gone, and they are what a maintainer needs to tell a missing resource from a database fault.

A quieter problem is a load that succeeds but does not fit the grid. The grid probably starts from default rates that matching database rows overwrite, so a rate with no row behind it looks like any other number. The comment in SaveItemData says that each rate row takes its value from a grid cell. The copy is therefore driven by the rows, and a cell without a row has nowhere to go. The user edits it, the save succeeds, and the edit is not stored.

I want that visible at load time. After the handlers are attached, TraceLoadedRates goes over the two named rows and every column from index 1 on, and counts the rate rows for each cell. No row means the default is shown, and more than one means the last is shown. An empty value gets its own line, because an empty rate is the likeliest reason for a later recalculation to fail.

A summary line closes the load: the fee bank, how many rate rows came back, and how many match no cell. With the ten cells each backed by one row and an eleventh row carrying an unknown 条件, it reports 11 loaded and 1 that matches no cell. Today the same load leaves nothing in the trace. I put the call after the ColumnChanged subscription, so that even an unexpected fault in the diagnostics could not leave the page without its handlers.

CountRateRows compares 名称 as a string and 条件 by exact equality with the column name. I considered looking the column up by name in the column collection, but that lookup can be more lenient than plain equality. The diagnostics could then call a row matched that the load had skipped. The load branches themselves probably use the same exact comparison, and I leave them alone, since rewriting the mapping is a different job from reporting on it.

HaveChanged is the one place that already traces on the way to returning true, but its line is a fixed sentence saying that changes occurred on this page. It names neither the cell nor the values. Suppose 普工 一级 goes from 11 to 12. Today that gives the same sentence as any other edit. With DescribeChanges the line reads "JBudgetFeeCtrl_1: unsaved changes: 普工 一级 [11] -> [12]", and the method still returns true.

If that cell has no rate row, the same entry ends with "(no rate row, not stored)". That suffix ties the load finding to the moment the user loses something. I could refuse the edit or insert a missing row instead, but both change what the page does and what it stores. The need here is to explain the behavior, so I report the loss and leave the decision about fixing it for later.

DescribeChanges only looks at rows in the Modified state, because those are the ones sure to carry an original version to compare with. A row can be marked modified while every value equals the accepted one, for example after the same number is typed again. In that case it says that no cell differs from its accepted value. That is useful in itself, since it would explain a prompt to save when nothing seems to have changed.

SaveItemData needs the same description, and the position matters. The method begins by calling AcceptChanges on laborFeeTable, which discards the original values. After that call there is nothing left to compare, so the line has to be written before it. This also covers a save that fails later: the grid edits are already accepted by then, and the trace keeps the old and new numbers the user was trying to store.

Further down, Update returns the number of rows it wrote, and the present code drops that result. I keep it in rowCount and trace it once both tables have been accepted. The number can be larger than the count of edited cells if the copy loop touches every matching row, which it probably does. I word the line as rate rows written, so it does not claim to count the user's edits.

In the save's catch I trace the exception before anything else. The first thing there today is the check for a transaction and then Rollback, and Rollback can itself throw on a broken connection. If it does, the original error is replaced by the second one and the real cause is lost. Writing the full exception first keeps it, whatever follows, and the rollback stays exactly where it is.

The two recalculation handlers fail differently today: one traces only ex.Message, the other only shows it. TraceRecalcError gives both the same detail. Take an empty 技工 一级 with 二级 at 24 and the box at 70. The cast to double probably fails, and the present output is just the cast message. The new line carries "一级 [], 二级 [24], percentage [70]" before the exception, so the culprit is plain. The message box in LaborFeeTable_ColumnChanged stays.

That helper runs inside a catch, so it must not throw. The percentage handler may be attached before the table exists, which means a failed load could leave laborFeeTable null, and I check for that and for an empty table. I also read persentBox.Text and not dVal, because converting the text may be the very thing that failed. The brackets around each value make an empty one readable.

Nothing a caller relies on moves. JCmdTreeView constructs the control with no arguments, and that still works; every new member is private. A test would attach a trace listener and pin three things: a missing rate row is named after loading, an edited cell appears with its old and new value before the save accepts it, and a failing update leaves the full exception in the trace. It should also check that HaveChanged returns what it did before. Since the constructor reads the database, such a test probably needs a small prepared fee bank.

@@ -252,9 +252,11 @@
 				// recalculation.
 				this.laborFeeTable.ColumnChanged+=new System.Data.DataColumnChangeEventHandler(this.LaborFeeTable_ColumnChanged);
 
+				TraceLoadedRates();
 			}
 			catch(Exception ex)
 			{
+				TraceFee("loading failed: "+ex.ToString());
 				MessageBox.Show(ex.Message);
 			}		
 		}
@@ -278,8 +280,112 @@
             {
                 return false;
             }
-            Trace.WriteLine("Zhou,Lei : --------------------Changes occured in JBudgetFeeCtrl_1");
+            TraceFee("unsaved " + DescribeChanges());
             return true;
+        }
+
+        /// <summary>
+        /// The 名称 value behind each laborFeeTable row, by row index.
+        /// </summary>
+        private static readonly string[] rateNames = new string[] { "技工", "普工" };
+
+        private static void TraceFee(string message)
+        {
+            Trace.WriteLine("JBudgetFeeCtrl_1: " + message);
+        }
+
+        /// <summary>
+        /// Counts the orgTable rows that belong to one grid cell.
+        /// </summary>
+        private int CountRateRows(int row, int col)
+        {
+            int count = 0;
+            foreach (DataRow rowTmp in this.orgTable.Rows)
+            {
+                if (rowTmp[2].ToString() == rateNames[row]
+                    && this.laborFeeTable.Columns[col].ColumnName.Equals(rowTmp[3]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Traces the cells and rate rows that do not match one to one after loading.
+        /// </summary>
+        private void TraceLoadedRates()
+        {
+            int matched = 0;
+            for (int row = 0; row < rateNames.Length; row++)
+            {
+                for (int col = 1; col < this.laborFeeTable.Columns.Count; col++)
+                {
+                    int count = CountRateRows(row, col);
+                    string cell = rateNames[row] + " " + this.laborFeeTable.Columns[col].ColumnName;
+                    matched += count;
+                    if (count == 0)
+                    {
+                        TraceFee(cell + " has no rate row, default " + this.laborFeeTable.Rows[row][col] + " is shown");
+                    }
+                    else if (count > 1)
+                    {
+                        TraceFee(cell + " has " + count + " rate rows, the last one is shown");
+                    }
+                    if (this.laborFeeTable.Rows[row][col] == DBNull.Value)
+                    {
+                        TraceFee(cell + " has an empty rate");
+                    }
+                }
+            }
+            TraceFee(string.Format("fee bank {0}: {1} rate rows loaded, {2} match no cell",
+                FeeBankInfo.feeBankID, this.orgTable.Rows.Count, this.orgTable.Rows.Count - matched));
+        }
+
+        /// <summary>
+        /// Lists the cells that differ from their last accepted value, and marks those that have
+        /// no rate row to be saved into.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            List<string> changes = new List<string>();
+            for (int row = 0; row < this.laborFeeTable.Rows.Count; row++)
+            {
+                DataRow feeRow = this.laborFeeTable.Rows[row];
+                // Only a modified row is sure to have an original version to compare with.
+                if (feeRow.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+                for (int col = 1; col < this.laborFeeTable.Columns.Count; col++)
+                {
+                    object before = feeRow[col, DataRowVersion.Original];
+                    if (!before.Equals(feeRow[col]))
+                    {
+                        changes.Add(string.Format("{0} {1} [{2}] -> [{3}]", rateNames[row],
+                            this.laborFeeTable.Columns[col].ColumnName, before, feeRow[col])
+                            + (CountRateRows(row, col) == 0 ? " (no rate row, not stored)" : ""));
+                    }
+                }
+            }
+            return "changes: " + (changes.Count == 0
+                ? "no cell differs from its accepted value"
+                : string.Join(", ", changes.ToArray()));
+        }
+
+        /// <summary>
+        /// Traces a failed recalculation with its inputs. The percentage is read as text, because
+        /// converting it may be what failed; the table is missing if loading failed early.
+        /// </summary>
+        private void TraceRecalcError(Exception ex)
+        {
+            string rates = "no rates loaded";
+            if (this.laborFeeTable != null && this.laborFeeTable.Rows.Count > 0)
+            {
+                rates = "一级 [" + this.laborFeeTable.Rows[0][1] + "], 二级 [" + this.laborFeeTable.Rows[0][2] + "]";
+            }
+            TraceFee("recalculating 技工 三级 and 四级 (" + rates + ", percentage ["
+                + this.persentBox.Text + "]) failed: " + ex.ToString());
         }
 
         public override void CancelChanges()
@@ -291,6 +397,8 @@
 
         public override void SaveItemData()
         {
+            // Traced first, because accepting the edits discards the values they replaced.
+            TraceFee("saving " + DescribeChanges());
             // Accepts the grid edits before copying them, so laborFeeTable has no pending changes
             // while orgTable is updated.
             this.laborFeeTable.AcceptChanges();
@@ -362,16 +470,19 @@
                 OleDbCommandBuilder cmdB = new OleDbCommandBuilder(this.oleDbDataAdapter1);
                 // Writes every modified orgTable row; the commit follows only if all of them
                 // succeed, otherwise the catch rolls back.
-                this.oleDbDataAdapter1.Update(orgTable);
+                int rowCount = this.oleDbDataAdapter1.Update(orgTable);
                 sqlTransaction.Commit();
 
                 // Reached only after a commit, so a failed save leaves orgTable's edited rows
                 // still marked Modified.
                 this.laborFeeTable.AcceptChanges();
                 this.orgTable.AcceptChanges();
+                TraceFee("save committed, " + rowCount + " rate rows written");
             }
             catch (Exception ex)
             {
+                // Traced before the rollback, which may throw as well and hide this error.
+                TraceFee("saving failed: " + ex.ToString());
                 if (sqlTransaction != null)
                 {
                     sqlTransaction.Rollback();
@@ -393,7 +504,7 @@
 			}
 			catch(Exception ex)
 			{
-				Trace.WriteLine(ex.Message);
+				TraceRecalcError(ex);
 			}
 		}
 
@@ -415,6 +526,7 @@
 					}
 					catch(Exception ex)
 					{
+						TraceRecalcError(ex);
 						MessageBox.Show(ex.Message);
 					}
 				}
